When a LevelMissionMessage is read from a buffer, listeners to PropertyChanged are called after each single field. A listener told about a new Level therefore still finds the previous CurrentValue and State, and can act on a mix of old and new progress. Listeners should be called only once every received field is in place, with the same property names in the same order. Code that changes several fields itself should be able to group them likewise, with at most one notification per property. Single assignments outside a group must notify at once, and the wire layout must not change.

The weakness sits in how Deserialize meets the setters. Each flagged field is read and assigned through its public setter, and every setter calls NotifyPropertyChanged right after SetProperty. So the first handler call happens while the rest of the message is still in the buffer. The existing comment there even states that each received field raises PropertyChanged for itself.

That matters because the fields of this message only make sense together. The achievement item model subscribes to PropertyChanged, takes its target from the mission data by Level, and reads CurrentValue and State from the same message. Whatever its handler recomputes on the Level notification is probably built from all three, and at that moment two of them are stale.

A concrete case: a message holds Level 2, CurrentValue 30 and State Completed, and an incoming buffer has mask 14 with Level 3, CurrentValue 0 and State Uncompleted. Under the present lines the handler for "Level" sees 3, 30 and Completed, a combination no sender ever produced. The handler for "CurrentValue" then sees 3, 0 and Completed, and only the handler for "State" sees the true set. A listener that reacts to Completed, say by offering a reward, can do so for a level that has only just begun.

With the new lines the same buffer leads to the same three notifications, "Level", "CurrentValue" and "State", in that order. All of them arrive after the last assignment, so each handler sees 3, 0 and Uncompleted. A buffer with mask 4 carries only CurrentValue, and it still gives exactly one notification, raised after the value is stored, so listeners of small progress updates notice nothing new.

The narrowest cure would be to let Deserialize store the backing fields and raise the events by hand afterwards. I decide against it for two reasons. It would duplicate the SetProperty calls with their indices in a second place, and it would do nothing for local code that moves a mission to its next level by assigning Level, CurrentValue and State in turn. That code meets the same half-changed state. The local server service creates these messages, so it is a likely user of grouping, though whether its assignments ever reach a subscribed instance still has to be checked.

So I make the grouping a small facility of the message itself: BeginUpdate opens a group, EndUpdate closes it, and Deserialize is simply the first user. The setters keep their SetProperty call untouched and hand the field index to NotifyFieldChanged, which either raises the event at once or remembers the bit. Assignments outside a group take the immediate path, so an ordinary `message.Level = 3` behaves as it does now, including the notification for an assignment of an equal value, since the setter calls on unconditionally in both versions.

For the memory of what is owed I use an int with one bit per field, numbered like the mask byte that Deserialize already tests. A list of names would work too, but it would need a duplicate check and would raise in assignment order. The bits collapse repeated assignments by themselves, and walking them from 0 upwards gives the same order Deserialize produces today. FieldNames translates an index back into the property name, so its entries have to stay in the order of those bits, and I say so in a comment beside it.

Groups can nest, so I count depth instead of keeping a flag. If local code opens a group and something inside it calls Deserialize on the same message, the inner EndUpdate must not release the events early. Only the call that brings the depth back to zero raises anything. An EndUpdate with no open group is a programming error, and letting the counter go negative would quietly break the pairing of later calls, so it throws InvalidOperationException.

Handlers may well write to the message they are told about. By the time EndUpdate raises events, the depth is already zero and the pending bits are copied to a local and cleared. A handler that assigns a property therefore gets its own immediate notification, and one that opens a new group starts with nothing left over. If the bits were cleared after the loop, anything a handler owed in an unfinished group of its own would be wiped out.

Failure during reading needs a decision. If the buffer runs short, a read may throw after some fields have been stored. Today those fields have been announced by then, and I want that to remain true, because a stored but unannounced value leaves a view stale without any sign. Closing the group in a finally block does this: the fields that arrived are announced and the exception goes on to the caller. It also ensures the message is not left in an open group that would swallow every later notification. In that case alone, listeners do see a partly read message. The mask byte is read before the group opens, so a failure there has nothing to clean up.

A handler that throws is the other case. At present an exception from the "Level" handler leaves Deserialize with CurrentValue and State unread. Afterwards all received fields are stored before any handler runs, so the data is complete, though the remaining notifications of that group are still lost, much as the later ones are today. If a read has already failed and a handler then throws from the finally block, the handler's exception replaces the first one. I accept that, since catching handler exceptions would hide faults that surface now.

Nothing about the transmitted form moves. The indices passed to SetProperty stay 0 to 3, and Deserialize tests the same bits and reads the same Int32 values in the same order. I leave the marking that SetProperty does for received fields as it is, because code elsewhere may rely on it. The new state lives in private fields and adds no public property, so serialisers that walk public properties should find nothing new.

Tests should pin the mixed-state case first: subscribe to a message, deserialise the mask 14 example, and record all three values inside each handler call, expecting the names in order and the final values every time. Beyond that, a group that assigns CurrentValue twice should notify once, a nested group should stay silent until the outer end, and a single assignment should notify immediately. A buffer cut off after Level should announce "Level", let the exception through, and leave later assignments notifying normally. An unmatched EndUpdate should throw.

@@ -2,7 +2,8 @@
  * Mission progress message that adds a level number to the mission ID, current value and state,
  * and implements IMissionMessage. Setter indices 0–3 are bits in a leading mask byte. Serialize
  * writes only the flagged fields and then clears the mask. Deserialize reads the fields back in
- * the same order through the setters.
+ * the same order through the setters, as one update: PropertyChanged is held back until the last
+ * field is stored. BeginUpdate and EndUpdate offer the same grouping to other code.
  */
 using Gravity.DataBinding;
 using Lidgren.Network;
@@ -14,6 +15,13 @@
   [MessageCodeGeneration(true, true)]
   public class LevelMissionMessage : MarkableObject, IMessage, INotifyPropertyChanged, IMissionMessage
   {
+    // Property names in the order of their setter indices, that is, of their bits in the mask byte.
+    private static readonly string[] FieldNames = { "MissionID", "Level", "CurrentValue", "State" };
+
+    // Number of open updates, and one bit per field assigned while any of them is open.
+    private int updateDepth;
+    private int pendingFields;
+
     #region reactive property - MissionID
 
     private int missionID;
@@ -24,7 +32,7 @@
       set
       {
         this.SetProperty(ref this.missionID, value, 0);
-        NotifyPropertyChanged("MissionID");
+        NotifyFieldChanged(0);
       }
     }
 
@@ -42,7 +50,7 @@
         // Level takes bit 1, so CurrentValue and State sit at bits 2 and 3 here, one higher than
         // in MissionMessage. The two layouts cannot be read as each other.
         this.SetProperty(ref this.level, value, 1);
-        NotifyPropertyChanged("Level");
+        NotifyFieldChanged(1);
       }
     }
 
@@ -57,7 +65,7 @@
       set
       {
         this.SetProperty(ref this.currentValue, value, 2);
-        NotifyPropertyChanged("CurrentValue");
+        NotifyFieldChanged(2);
       }
     }
 
@@ -71,7 +79,7 @@
       set
       {
         this.SetProperty(ref this.state, value, 3);
-        this.NotifyPropertyChanged("State");
+        this.NotifyFieldChanged(3);
       }
     }
     #endregion
@@ -97,12 +105,58 @@
     public void Deserialize(NetBuffer buffer)
     {
       byte flag = buffer.ReadByte();
-      if ((flag & 1 << 0) != 0) MissionID = buffer.ReadInt32();
-      if ((flag & 1 << 1) != 0) Level = buffer.ReadInt32();
-      if ((flag & 1 << 2) != 0) CurrentValue = buffer.ReadInt32();
-      // Deserialize assigns through the public setters, so each received field raises
-      // PropertyChanged for itself.
-      if ((flag & 1 << 3) != 0) State = (MissionState)buffer.ReadInt32();
+      // Deserialize assigns through the public setters inside one update, so PropertyChanged is
+      // raised once per received field, but only after all of them are stored. If a read fails,
+      // the fields stored so far are still announced.
+      BeginUpdate();
+      try
+      {
+        if ((flag & 1 << 0) != 0) MissionID = buffer.ReadInt32();
+        if ((flag & 1 << 1) != 0) Level = buffer.ReadInt32();
+        if ((flag & 1 << 2) != 0) CurrentValue = buffer.ReadInt32();
+        if ((flag & 1 << 3) != 0) State = (MissionState)buffer.ReadInt32();
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    #endregion
+
+    #region grouped updates
+
+    // Holds back PropertyChanged until the matching EndUpdate. Updates may be nested.
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    // Closes an update. The outermost call raises PropertyChanged once for each assigned property,
+    // in the order of the setter indices.
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+      updateDepth--;
+      if (updateDepth > 0) return;
+
+      // Cleared before raising, because a handler may assign properties or open its own update.
+      int fields = pendingFields;
+      pendingFields = 0;
+      for (int i = 0; i < FieldNames.Length; i++)
+      {
+        if ((fields & 1 << i) != 0) NotifyPropertyChanged(FieldNames[i]);
+      }
+    }
+
+    private void NotifyFieldChanged(int index)
+    {
+      if (updateDepth > 0)
+        pendingFields |= 1 << index;
+      else
+        NotifyPropertyChanged(FieldNames[index]);
     }
 
     #endregion
